Devices and device templates carry fifty numbered free-text user fields, and the settings that describe those fields refer to them by an index. Today a field can only be reached by its property name, so code that holds just a number has to carry its own mapping. Make it possible to read a user field by its number, 1 to 50, getting the stored text unchanged, with a clear argument error for any other number. Also offer the numbers of the fields that hold something, ascending, treating blank text as empty. The existing properties and the transferred data must stay as they are.

The user fields are separate string auto-properties, Benutzer1 up to Benutzer50, and the number exists only as part of the property name. The comment above Benutzer1 says that DtoBenutzerfeldEinstellung.Index can describe the slots, but that nothing here links the two. So code that starts from a setting has a number in its hand and no direct way to get from it to the text. It has to spell out the properties itself or build a property name at run time.

That gap belongs to this class rather than to its users. DtoGeraet and DtoGeraetMaske both derive from it, so whatever I add to the base serves devices and templates alike. If the mapping is written outside, it probably ends up written more than once, and a slip such as returning Benutzer14 for number 41 compiles without complaint and is hard to notice on a form full of free text.

I want two things: reading one slot by its number, and finding out which slots hold anything. The second follows naturally from the first, because whoever prints or shows user fields rarely wants fifty mostly empty entries. I leave writing by number out on purpose. The need I can ground in the present comment is matching a description to a value, which is a reading task, and the property setters still serve every write.

For the lookup I choose a plain switch with one case per slot. It is long and monotonous, but each case names a real property, so the compiler objects if one is renamed or removed. Reflection over the name "Benutzer" plus the number would be far shorter, yet it would turn a rename into a failure at run time and hide the usages from a search. For a fixed set of fifty names I prefer the dull version.

Another way would be to keep the texts in an array and let the properties read and write it. That would make the lookup trivial, but it would rewrite all fifty declarations in a class whose properties are presumably filled by a serializer or a mapper. The gain does not justify touching every slot, and the auto-properties are the easiest part of this file to understand.

The shape of the transferred data is the constraint I care about most. A new public property returning the filled numbers would probably be picked up as an extra field in the service's output. That is why both additions are methods, GetBenutzerfeld and GetBelegteBenutzerfelder. The upper limit is a public constant, AnzahlBenutzerfelder, which the usual .NET serializers do not write either. Which serializer the service uses, and how it is configured, still has to be checked, but methods and constants are the safe choice with any common one.

The numbering starts at 1, because that is what the property names and the existing comment say. Number 1 returns Benutzer1 and number 50 returns Benutzer50, with no shift. Whether DtoBenutzerfeldEinstellung.Index also counts from 1 is something a caller should confirm before passing it straight through. If it counts from 0, the caller has to add one, and I do not want to guess at that inside the base class. The comment on Benutzer1 therefore says that the setting itself is not looked up here.

For a number outside the range I throw ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. Returning null would be tempting, but null is already a legitimate result: it is what an unset string property holds. If 0 or 51 also gave null, a wrong index would look just like an empty field, and an off-by-one mistake would go unnoticed. The default branch of the switch handles this, so no separate bounds check can drift away from the cases.

GetBenutzerfeld returns the stored text exactly as it is, including null, an empty string or spaces. It does not trim, because the property itself would not. GetBelegteBenutzerfelder is where blankness matters, and there I use string.IsNullOrWhiteSpace. A slot holding only spaces shows nothing to a reader, so counting it as filled would produce a label with no visible value. The two methods differ on this point deliberately, and the comment on the second one says so.

Take a device with Benutzer1 set to "Kupfer", Benutzer49 set to a single space, Benutzer50 set to "links" and the other slots unset. Under the present lines a caller holding the number 50 gets nowhere without its own mapping to Benutzer50. With the new lines GetBenutzerfeld(50) returns "links", GetBenutzerfeld(49) returns the single space and GetBenutzerfeld(2) returns null. GetBelegteBenutzerfelder returns 1 and 50, in that order, and leaves 49 out.

On the same device GetBenutzerfeld(0) and GetBenutzerfeld(51) both throw, and the message states that the number must be between 1 and 50. A device with no user fields set at all gives an empty list rather than null, so a caller can loop over the result without a check. The list is built afresh on each call and holds only numbers. Changing a slot afterwards does not alter a list already handed out, and changing the list does not touch the device.

Some comments have to move along with this. The opening remark calls the class plain, with auto-properties and no checks, which stops being true once one method rejects a bad number. The comment on Benutzer1 says that nothing links the two, and it should now point to the lookup while staying honest about what is still missing. I also want a short remark on Benutzer50, because anyone who appends a further slot must raise the constant and add a case, and that is where they will be looking.

The constant and the switch could in principle disagree. If someone raises AnzahlBenutzerfelder without adding a case, GetBelegteBenutzerfelder runs into the default branch and throws on its first call, which is loud enough. If someone adds a case and forgets the constant, the new slot is readable but missing from the list. That is the quieter mistake, and the remark on the last slot is aimed mainly at it.

A test should give every slot a distinct text through its property and compare all fifty numbers with the matching property, since a crossed case is the likeliest error in a switch this long. It should pin 0, 51 and a negative number to the argument exception, and null to an unset slot. For the list it should cover an empty device, one with only spaces in a slot, and one with the first and last slots filled. Serializing an instance and finding no extra member in the output would guard the transferred shape.

@@ -1,15 +1,21 @@
 /*
  * Holds the fields common to a device and a device template: technical data, a print flag, a
  * quantity, fifty free-text user fields and audit stamps. DtoGeraet and DtoGeraetMaske both derive
- * from it, so a field added here appears on both. It is a plain class with auto-properties and no
- * checks.
+ * from it, so a field added here appears on both. It is a plain class with auto-properties; only
+ * reading a user field by its number checks its argument.
  */
 namespace Alvedor.Api.Service.Dto.Wartungswesen
 {
     using System;
+    using System.Collections.Generic;
 
     public class DtoGeraetBase
     {
+        /// <summary>
+        /// Number of free-text user fields, and so the highest number GetBenutzerfeld accepts.
+        /// </summary>
+        public const int AnzahlBenutzerfelder = 50;
+
         public string Bauteil { get; set; }
 
         public string Hersteller { get; set; }
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Fifty free-text slots, numbered 1 to 50. DtoBenutzerfeldEinstellung.Index can describe
-        /// them, but nothing here links the two.
+        /// them. GetBenutzerfeld reads a slot by its number, but the matching setting is not looked
+        /// up here.
         /// </summary>
         public string Benutzer1 { get; set; }
 
@@ -153,6 +160,10 @@
 
         public string Benutzer49 { get; set; }
 
+        /// <summary>
+        /// The last slot. A further one also needs a higher AnzahlBenutzerfelder and its own case in
+        /// GetBenutzerfeld.
+        /// </summary>
         public string Benutzer50 { get; set; }
 
         /// <summary>
@@ -166,5 +177,93 @@
         public DateTime? GeaendertDatum { get; set; }
 
         public string GeaendertUser { get; set; }
+
+        /// <summary>
+        /// Reads a user field by its number, counted from 1 like the property names. The text is
+        /// returned as stored, so an unset field gives null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above AnzahlBenutzerfelder.
+        /// </exception>
+        public string GetBenutzerfeld(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return this.Benutzer1;
+                case 2: return this.Benutzer2;
+                case 3: return this.Benutzer3;
+                case 4: return this.Benutzer4;
+                case 5: return this.Benutzer5;
+                case 6: return this.Benutzer6;
+                case 7: return this.Benutzer7;
+                case 8: return this.Benutzer8;
+                case 9: return this.Benutzer9;
+                case 10: return this.Benutzer10;
+                case 11: return this.Benutzer11;
+                case 12: return this.Benutzer12;
+                case 13: return this.Benutzer13;
+                case 14: return this.Benutzer14;
+                case 15: return this.Benutzer15;
+                case 16: return this.Benutzer16;
+                case 17: return this.Benutzer17;
+                case 18: return this.Benutzer18;
+                case 19: return this.Benutzer19;
+                case 20: return this.Benutzer20;
+                case 21: return this.Benutzer21;
+                case 22: return this.Benutzer22;
+                case 23: return this.Benutzer23;
+                case 24: return this.Benutzer24;
+                case 25: return this.Benutzer25;
+                case 26: return this.Benutzer26;
+                case 27: return this.Benutzer27;
+                case 28: return this.Benutzer28;
+                case 29: return this.Benutzer29;
+                case 30: return this.Benutzer30;
+                case 31: return this.Benutzer31;
+                case 32: return this.Benutzer32;
+                case 33: return this.Benutzer33;
+                case 34: return this.Benutzer34;
+                case 35: return this.Benutzer35;
+                case 36: return this.Benutzer36;
+                case 37: return this.Benutzer37;
+                case 38: return this.Benutzer38;
+                case 39: return this.Benutzer39;
+                case 40: return this.Benutzer40;
+                case 41: return this.Benutzer41;
+                case 42: return this.Benutzer42;
+                case 43: return this.Benutzer43;
+                case 44: return this.Benutzer44;
+                case 45: return this.Benutzer45;
+                case 46: return this.Benutzer46;
+                case 47: return this.Benutzer47;
+                case 48: return this.Benutzer48;
+                case 49: return this.Benutzer49;
+                case 50: return this.Benutzer50;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(nummer),
+                        nummer,
+                        "The user field number must be between 1 and " + AnzahlBenutzerfelder + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the user fields that hold text, in ascending order. A field with
+        /// only white space counts as empty here, although GetBenutzerfeld still returns it.
+        /// </summary>
+        public IList<int> GetBelegteBenutzerfelder()
+        {
+            var nummern = new List<int>();
+
+            for (int nummer = 1; nummer <= AnzahlBenutzerfelder; nummer++)
+            {
+                if (!string.IsNullOrWhiteSpace(this.GetBenutzerfeld(nummer)))
+                {
+                    nummern.Add(nummer);
+                }
+            }
+
+            return nummern;
+        }
     }
 }
